The map-select screen has no way to back out of its boards with the device back key (Escape on desktop and in the editor). The battle, hero, encyclopedia, achievements, tech tree and invite-friends boards can only be closed through their own on-screen buttons, so on Android the back key does nothing here. Pressing back should close whichever board was opened most recently, one board per press. Closing this way must have the same effect as the board's normal close, including saving when the hero board closes. With no board open, back should do nothing.

Right now the screen opens and closes its boards through a row of small public methods, each a single NGUITools.SetActive call on one board's gameObject. HideHeroBoard also calls SaveData. OnMapButtonClick is the exception: it opens the battle board itself by switching it off and then on again. Nothing in the class reads input, and nothing records which boards are open or in what order. Several boards can be open at once, for example the hero board over the battle board, but the class has no idea of that.

That is why the back key has no effect. On Android it arrives as KeyCode.Escape, and with no Update method nothing ever looks for it. A player who opens the tech tree and presses back expects the tech tree to close. Today it stays open, and the player has to find its close button.

The fix needs two things: knowledge of which board is on top, and a way to close it that behaves like the normal close path. One shortcut is a fixed priority order: check each board in a set order and close the first one that is active. I don't want that. It needs an active-state query on each board, and which query is safe depends on the NGUI and Unity versions, which I would still have to check. A fixed order is also wrong when the same two boards can be opened in either order. Recording the order of opening is simpler and more honest. So I keep an instance field, a List<GameObject> of open boards, oldest first. That needs System.Collections.Generic, which the file does not import yet.

The list is an instance field on purpose. The statics in this class (gameData, level, mode, slot) outlive the scene. The boards belong to this scene's objects, so a fresh MapSelect after a scene reload should start with an empty list and no references to destroyed objects.

To keep the list correct, every open and close goes through two small private helpers. ShowBoard removes the board from the list if it is already there, appends it, and activates it. HideBoard removes it and deactivates it. All the existing Show and Hide methods keep their names and public signatures and now call these helpers. Their visible effect stays the same: the same board is switched on or off, and HideHeroBoard still saves after hiding. Other scripts call these by name, for example EncyclopediaBoard calls mapSelect.HideEncyclopediaBoard and TechTree calls mapSelect.UpdateMapButtons followed by mapSelect.HideTechTreeBoard. Those calls keep working and now also keep the list current.

OnMapButtonClick needs care. It relies on turning the battle board off and then on, so that an already open board runs its enable logic again with the new mapData. I keep the direct SetActive(false) and replace only the activation with ShowBoard. If the battle board was already in the list, ShowBoard moves it to the end, which is right because it has just been brought back up. The comment about "off then on" stays true.

The back handling is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls a method that closes the top board. That method does nothing if the list is empty. Otherwise it takes the last entry and closes it through the matching public Hide method, not a raw HideBoard. This matters for the hero board, whose Hide saves the game, so closing it with back must save too.

The tech tree also matters. Its own close button probably refreshes the map buttons and star text before hiding, because spending stars there changes the unused star count. To match that, back on the tech tree calls UpdateMapButtons and then HideTechTreeBoard. Without it, starText would show a stale count after a back press.

I make the close-top method public, so a future on-screen back arrow can call the same path. I do not name it in the task, since players only see the key behaviour.

With no board open, back does nothing. I considered quitting the application there, since that is a common Android convention. It is a separate decision with its own risks: OnApplicationQuit saves, but an accidental quit is annoying. The task only asks for boards to close.

One edge case remains. If a board ever deactivates itself without going through MapSelect, its entry stays in the list. The next back press then "closes" an already closed board, and the player needs a second press. That does no harm, because deactivating an inactive object is a no-op and HideHeroBoard's save is harmless to repeat. The boards I know of close through mapSelect's Hide methods, so this should not happen in practice. Any board that hides itself directly would still have to be checked.

Example one: the player taps map 3, then opens the hero board. Today pressing back changes nothing, and both boards stay up. With the change, the list is battle then hero. The first press calls HideHeroBoard, which hides the hero board and writes the save through GameData.Save and PlayerPrefs.Save. The second press calls HideBattleBoard. A third press finds the list empty and returns.

Example two: with the battle board open for map 3, the player taps map 5. The board is switched off, then ShowBoard removes and re-adds it, so the list still holds it exactly once. One back press closes it, not two.

A test should pin down several things. Back closes boards in reverse order of opening. Opening the same board twice leaves one entry. Closing the hero board by back triggers the same save as its button. Closing the tech tree by back refreshes starText. Back with nothing open leaves every board's state unchanged and does not quit. It should also confirm that the existing public Show and Hide methods, called directly as other scripts do, still toggle exactly the same boards as before.

@@ -3,9 +3,11 @@
  * level, mode and slot. Awake sets up options, unit config and the save only when they are absent.
  * Map buttons mirror each map's enabled flag, a map tap opens the battle board for that map, and
  * the other boards are shown and hidden on request. SaveData writes the save and flushes
- * PlayerPrefs, and it also runs when the hero board closes and on quit.
+ * PlayerPrefs, and it also runs when the hero board closes and on quit. The back key (Escape)
+ * closes the board opened most recently, through the same Hide method as its close button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapSelect : MonoBehaviour
 {
@@ -38,6 +40,9 @@
 	public TechTree techTree;
 	public UILabel starText;
 
+	// Boards in the order they were opened; the last one is closed first by the back key.
+	private List<GameObject> openBoards = new List<GameObject> ();
+
 	void Awake ()
 	{
 		// Each piece is made only when absent, so returning to this scene keeps the save in memory
@@ -59,6 +64,54 @@
 	void Start ()
 	{
 		UpdateMapButtons ();
+	}
+
+	void Update ()
+	{
+		// On Android the back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			CloseTopBoard ();
+		}
+	}
+
+	public void CloseTopBoard ()
+	{
+		if (openBoards.Count == 0)
+		{
+			return;
+		}
+		GameObject board = openBoards [openBoards.Count - 1];
+		// Go through the same Hide methods the boards use, so closing by back has the same effects.
+		if (board == heroBoard.gameObject)
+		{
+			HideHeroBoard ();
+		}
+		else if (board == techTree.gameObject)
+		{
+			UpdateMapButtons ();
+			HideTechTreeBoard ();
+		}
+		else if (board == battleBoard.gameObject)
+		{
+			HideBattleBoard ();
+		}
+		else if (board == encyclopediaBoard.gameObject)
+		{
+			HideEncyclopediaBoard ();
+		}
+		else if (board == achievementsBoard.gameObject)
+		{
+			HideAchievementsBoard ();
+		}
+		else if (board == inviteFriendsPanel.gameObject)
+		{
+			HideInviteFriendsPanel ();
+		}
+		else
+		{
+			HideBoard (board);
+		}
 	}
 
 	public void UpdateMapButtons ()
@@ -87,63 +140,77 @@
 		battleBoard.mapData = gameData.maps [level];
 		// Off then on, so a board that is already open is re-enabled with the new map.
 		NGUITools.SetActive (battleBoard.gameObject, false);
-		NGUITools.SetActive (battleBoard.gameObject, true);
+		ShowBoard (battleBoard.gameObject);
 	}
 
 	public void HideBattleBoard ()
 	{
-		NGUITools.SetActive (battleBoard.gameObject, false);
+		HideBoard (battleBoard.gameObject);
 	}
 
 	public void ShowHeroBoard ()
 	{
-		NGUITools.SetActive (heroBoard.gameObject, true);
+		ShowBoard (heroBoard.gameObject);
 	}
 
 	public void HideHeroBoard ()
 	{
-		NGUITools.SetActive (heroBoard.gameObject, false);
+		HideBoard (heroBoard.gameObject);
 		SaveData ();
 	}
 
 	public void ShowEncyclopediaBoard ()
 	{
-		NGUITools.SetActive (encyclopediaBoard.gameObject, true);
+		ShowBoard (encyclopediaBoard.gameObject);
 	}
 
 	public void HideEncyclopediaBoard ()
 	{
-		NGUITools.SetActive (encyclopediaBoard.gameObject, false);
+		HideBoard (encyclopediaBoard.gameObject);
 	}
 
 	public void ShowAchievementsBoard ()
 	{
-		NGUITools.SetActive (achievementsBoard.gameObject, true);
+		ShowBoard (achievementsBoard.gameObject);
 	}
 
 	public void HideAchievementsBoard ()
 	{
-		NGUITools.SetActive (achievementsBoard.gameObject, false);
+		HideBoard (achievementsBoard.gameObject);
 	}
 
 	public void ShowTechTreeBoard ()
 	{
-		NGUITools.SetActive (techTree.gameObject, true);
+		ShowBoard (techTree.gameObject);
 	}
 
 	public void HideTechTreeBoard ()
 	{
-		NGUITools.SetActive (techTree.gameObject, false);
+		HideBoard (techTree.gameObject);
 	}
 
 	public void ShowInviteFriendsPanel ()
 	{
-		NGUITools.SetActive (inviteFriendsPanel.gameObject, true);
+		ShowBoard (inviteFriendsPanel.gameObject);
 	}
 
 	public void HideInviteFriendsPanel ()
 	{
-		NGUITools.SetActive (inviteFriendsPanel.gameObject, false);
+		HideBoard (inviteFriendsPanel.gameObject);
+	}
+
+	void ShowBoard (GameObject board)
+	{
+		// A board opened again moves to the top instead of being listed twice.
+		openBoards.Remove (board);
+		openBoards.Add (board);
+		NGUITools.SetActive (board, true);
+	}
+
+	void HideBoard (GameObject board)
+	{
+		openBoards.Remove (board);
+		NGUITools.SetActive (board, false);
 	}
 
 	public static void SaveData ()
